Objective texts can only be looked up by objective name across the whole quest, so when two steps reuse a name, the later step always gets the earlier step's text. Callers that know the current step and objective set need a way to get the objective belonging to that place. The quest-wide result should still serve when that place has no such objective, and existing lookups must keep their results.

GetObjectiveGuiElementByName takes nothing but an objective name, and its own summary says that it goes through every set of every step in file order, so a name used twice resolves to the earlier objective. That is fine while names are unique in a quest. Once a quest repeats a name such as "Kill" in a later step, the later objective cannot be reached by this lookup at all, and the player probably reads the wrong text or gets the wrong feedback settings for it.

The information needed to do better is already in the callers' hands. The quest code asks for set elements with the current step's name and the set's index, while the pinned quest panel asks for objectives with questObjective.Name alone. So I want an objective lookup that accepts the same step name and index as GetObjectiveSetGuiElement, plus the objective name. I call it GetObjectiveGuiElement and let it find the set through that existing method, so a step name and index mean the same thing in both lookups. Matching a name inside one set is a question about that set, so the loop goes on ObjectiveSetGuiElement, next to its Objectives array.

I considered changing the name-only lookup itself, but it has no step to go by, and any other order would alter what current callers get. It therefore stays exactly as it is, and callers can move over one at a time. The price is a short loop over Objectives that resembles the quest-wide search. I accept that, because the quest-wide search then needs no touching.

Take a quest with steps "A" and "B", where set 0 of each holds an objective "Kill", with the texts "Kill three" and "Kill five". Asking for "Kill" by name gives "Kill three" today, even when the quest is on "B". The new lookup with "B", 0 and "Kill" gives the element reading "Kill five", and with "A", 0 and "Kill" it gives "Kill three". If "Gather" exists only in "A", asking for it with "B" and 0 finds nothing in that set and falls back to the quest-wide search, which returns the one in "A". I want that fallback because quest data may not line up perfectly with the running quest's sets, and a caller that switches over should not lose a text that it gets today.

When no set element comes back for the step and index, the code goes straight to the same fallback, and null results only if the quest-wide search finds nothing either. A set without an Objectives array counts as having no match. Both additions are methods, so XmlSerializer ignores them and the quest files need no change. A test should pin down the repeated name in both steps, the fallback for a name missing from the chosen set, an index with no set, a set with no objectives, and that the name-only lookup still returns the earlier "Kill".

@@ -57,6 +57,25 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Looks for the objective in the set at objectiveSetIndex of the named step first, so a name
+	/// reused by several steps resolves to the right one. When that set is missing or has no such
+	/// objective, falls back to the quest-wide search by name.
+	/// </summary>
+	public QuestGuiElement.ObjectiveGuiElement GetObjectiveGuiElement(StaticString stepName, int objectiveSetIndex, StaticString objectiveName)
+	{
+		QuestGuiElement.ObjectiveSetGuiElement objectiveSetGuiElement = this.GetObjectiveSetGuiElement(stepName, objectiveSetIndex);
+		if (objectiveSetGuiElement != null)
+		{
+			QuestGuiElement.ObjectiveGuiElement objectiveGuiElement = objectiveSetGuiElement.GetObjectiveGuiElementByName(objectiveName);
+			if (objectiveGuiElement != null)
+			{
+				return objectiveGuiElement;
+			}
+		}
+		return this.GetObjectiveGuiElementByName(objectiveName);
 	}
 
 	/// <summary>
@@ -167,6 +186,25 @@
 		public QuestGuiElement.ObjectiveGuiElement[] Objectives { get; set; }
 
 		/// <summary>
+		/// Searches this set only, in file order. Returns null when Objectives is null or nothing
+		/// matches.
+		/// </summary>
+		public QuestGuiElement.ObjectiveGuiElement GetObjectiveGuiElementByName(StaticString objectiveName)
+		{
+			if (this.Objectives != null)
+			{
+				for (int i = 0; i < this.Objectives.Length; i++)
+				{
+					if (this.Objectives[i].Name.Equals(objectiveName))
+					{
+						return this.Objectives[i];
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Picks OutcomeFailed or OutcomeCompleted by the failed flag and returns the text of the
 		/// first outcome whose name equals chosenOutcome, or of the first unnamed outcome when
 		/// chosenOutcome is null or empty. With no match it falls back to the first outcome's text.
